A SIGNAL statement whose condition is neither a condition name nor an SQLSTATE literal, or which carries no condition, is currently translated without any throw. The SET assignments still come out, but the generated JavaScript then carries on past the point where the SQL would have stopped, and nothing in the output shows it.

Every translated SIGNAL should raise an error. Where the condition is not one we can translate, please throw the general user-defined SQLSTATE, 45000, as a double-quoted string, after the SET assignments. Named conditions and SQLSTATE literals must keep the output they have today.

The header comment describes the shape of the output: the SET items go to the stored slot, and AfterChildren then appends a throw. That promise holds for only two kinds of condition. A named condition is thrown as an identifier, and an SQLSTATE condition is thrown as a double-quoted string. The comment above the first type check admits the rest: any other kind of condition adds no throw. A null node.Condition ends the same way, because an `is` test on null is false.

That gap matters because SIGNAL exists to interrupt control flow. If the translator emits the item assignments and then no throw, the resulting script is valid JavaScript that runs on into whatever follows. A missing throw is hard to notice in a large converted procedure, since the assignments make the statement look translated. So I want a last branch that always raises something, even when the precise condition is lost.

The value to raise should fit what a translated SQLSTATE already looks like, which is a plain string holding the five-character code. SQLSTATE 45000 is the conventional code for an unhandled user-defined exception, so it is the closest general meaning for a SIGNAL whose own condition cannot be expressed. I considered putting the C# type name of the condition into the thrown text. That would identify the gap more exactly, but it would leak an internal class name into generated code and produce a string that no SQLSTATE comparison could expect. Failing the whole translation with a C# exception is also possible, but it would turn input that converts today into input that does not convert at all, which is harsher than the need.

The cost of 45000 is that the output no longer distinguishes an untranslated condition from a real SIGNAL SQLSTATE '45000'. Translated handlers for that code would probably react to both. I accept this, because a stopped script with a general code is closer to the source than a script that silently continues. I keep the code in a named constant, DefaultSqlState, with a comment giving its purpose, so the choice is easy to find and change.

Two branches now throw a quoted state code, so the Throw and Literal calls move into one small method, AddSqlStateThrow, which both branches call. This keeps the quoting identical for both. The method takes SignalContextStruct by value, which is enough because it only reads Target and adds to it. The trimming of the SQL single quotes stays in the SQLSTATE branch, since the constant has none to remove. The header comment and the comment above the type checks both need new wording, because the old sentence about adding no throw would be false.

Take SIGNAL SQLSTATE '45000' first. The state code arrives as '45000' with its single quotes, Trim leaves 45000, and the literal is emitted as throw "45000". The new lines give the same, only through AddSqlStateThrow. Now take a SIGNAL with one SET item and a condition of some third kind. Under the present lines the slot receives the item's output and nothing more. Under the new lines it receives the item's output followed by throw "45000". A null condition gives that same throw.

A test should pin down four cases: a named condition still throws its identifier, an SQLSTATE literal still throws its own code rather than the default, and both an unsupported condition and a null one throw "45000" exactly once, after the SET assignments. An SQLSTATE other than 45000, such as '22012', is the better input for the second case, because it would expose a mix-up with the default. It still has to be checked whether any other transformer already emits something for a third kind of condition, since its output would then sit beside this throw.

@@ -2,7 +2,9 @@
  * Translates a SIGNAL statement into JavaScript. Transform stores the output slot in the per-node
  * local context and sends each SET item to that slot. AfterChildren then appends a throw, so the
  * item assignments come before the throw in the output. A named condition is thrown as an
- * identifier, and an SQLSTATE condition is thrown as a double-quoted string.
+ * identifier, and an SQLSTATE condition is thrown as a double-quoted string. Any other condition,
+ * or a missing one, is thrown as the general SQLSTATE 45000, so that every translated SIGNAL
+ * interrupts the script.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -16,6 +18,10 @@
 [Export("T12->Javascript", typeof(IExtensibleAstDelegate))]
 public class TdSignalTransformer : TdBaseTransformAstDelegate<SqlSignal, T12ToJsTransformerContext, SignalContextStruct>
 {
+
+    // Thrown when the condition of the SIGNAL cannot be translated. 45000 is the general SQLSTATE
+    // for an unhandled user-defined exception. It is held without the SQL single quotes.
+    private const string DefaultSqlState = "45000";
 
     public override PriorityLevel SCPriority
     {
@@ -45,7 +51,9 @@
     private void AddThrowStatement(SqlSignal node, SignalContextStruct localCtx)
     {
         
-        // Any other kind of condition adds no throw.
+        // Each branch adds exactly one throw. A SIGNAL without a throw would let the script run on
+        // past the point where the SQL stops, so the last branch covers every other kind of
+        // condition and a missing one.
         if (node.Condition is SqlConditionName)
         {
             SqlConditionName conditionName = (SqlConditionName)node.Condition;
@@ -57,9 +65,21 @@
             // The state code keeps its SQL single quotes; Trim removes them, so '45000' becomes
             // 45000 before it is quoted again with double quotes.
             string targetName = conditionSqlState.StateCode.StateCode.GetValue().Trim('\'');
-            localCtx.Target.Add(JSEmit.Instance.Throw(JSEmit.Instance.Literal(targetName, QuoteType.DoubleQuote)));
+            AddSqlStateThrow(targetName, localCtx);
+        }
+        else
+        {
+            // The condition itself is lost here, but the script still stops.
+            AddSqlStateThrow(DefaultSqlState, localCtx);
         }
 
     }
 
+    // Adds a throw of the state code as a double-quoted string. The code must come without its SQL
+    // single quotes.
+    private void AddSqlStateThrow(string stateCode, SignalContextStruct localCtx)
+    {
+        localCtx.Target.Add(JSEmit.Instance.Throw(JSEmit.Instance.Literal(stateCode, QuoteType.DoubleQuote)));
+    }
+
 }
